The level-completed handler decides which PSNScore flag (skor1 to skor4) to set purely from the GameObject's name: only objects named exactly Blue, Green, Yellow or Red set anything. Renaming a view, duplicating it in a scene (which gives names like "Green (1)"), or localising object names silently stops the flag from being set. Designers need a way to pick the flag explicitly in the inspector. Views that are not configured should keep today's name-based behaviour, and an out-of-range setting should be reported rather than silently ignored.

Today UpdateView queries GetCollectedRemnantCount with remnantIndex, adds the result to PSNScore.Instance.PSN_SCore, and then runs four separate if checks on gameObject.name. Each check sets one of skor1, skor2, skor3 or skor4. The comment above that block says it plainly: only the names Blue, Green, Yellow and Red set a flag, and any other name sets none. So the choice of flag is tied to a string that nothing else in the class controls, and a scene change that touches names breaks scoring with no warning.

The root cause is that the mapping from view to flag is implicit. remnantIndex is already a serialized field that says which remnant a view counts, so the natural fix is a matching serialized field that says which flag it sets. I'll call it scoreFlag. It holds 1 to 4 for skor1 to skor4, and 0 means "choose from the name as before". Because Unity serializes an unset int as 0, every existing view and every view built in code gets the old behaviour without being touched. The scene builder creates these views with Add<CollectedRemnantCountView>, passing only countView and remnantIndex. Those objects are probably named after their colour through Child(view, colours[i]), so they keep working exactly as today.

I considered deriving the flag from remnantIndex instead, since the two are probably paired one to one. That would silently change which flag a view sets whenever the index order and the colour order differ, and nothing here guarantees they match. An explicit field with a name-based fallback is safer and says what it does.

The logic splits into two small private methods. ResolveScoreFlag returns scoreFlag when it is non-zero. Otherwise it maps the four names to 1 through 4 and returns 0 for anything else. SetScoreFlag switches on that number and sets the matching skor field, and does nothing for 0 or any other value. UpdateView then calls SetScoreFlag(ResolveScoreFlag()) in place of the four ifs. The PSN_SCore addition stays where it is and in the same order. I keep its comment about each LEVEL_COMPLETED adding the count again, because that is still true, and reword the flag part to describe the new choice. The header comment at the top of the file also says the flag is "chosen by the GameObject's name", which becomes false, so it needs the same update.

A value outside 0 to 4 is a designer mistake. Silently setting nothing would reproduce exactly the quiet failure this change is meant to remove. Awake already asserts on countView, so it is the right place to check scoreFlag once. I'll report a bad value with Debug.LogError, which the class already uses. It is not fatal: the count is still shown and added to PSN_SCore, and SetScoreFlag just falls through its switch. Negative values are covered by the same range check.

Examples. Take a view named "Green" with scoreFlag left at 0 and a queried count of 5. Today PSN_SCore grows by 5 and skor2 becomes true. After the change ResolveScoreFlag returns 2 from the name, so the result is identical. Now take a duplicated view named "Green (1)" with the same count. Today PSN_SCore grows by 5 but no flag is set. With scoreFlag set to 2 in the inspector, skor2 becomes true. And a view named "Blue" with scoreFlag 4 sets skor4 and leaves skor1 alone, since the explicit setting wins over the name.

AddPokktRemnant does not touch the flags or PSN_SCore, so it stays as it is. No caller-visible name changes. remnantIndex and countView keep their names, and the new field is private and serialized like them.

A test should pin down four things. With scoreFlag 0 and each of the four colour names, exactly the matching skor field is set. With scoreFlag 0 and an unrelated name, no flag is set. With an explicit scoreFlag, the name is ignored. With a value of 5 or -1, Awake logs an error and UpdateView still adds the count to PSN_SCore without setting any flag.

@@ -1,7 +1,8 @@
 /*
  * Displays the collected-remnant count for one remnant index. Both handlers query
  * GetCollectedRemnantCount with that index. The level-completed handler also adds the count to the
- * shared PSNScore total and sets one flag chosen by the GameObject's name.
+ * shared PSNScore total and sets one flag chosen by the scoreFlag field, or by the GameObject's
+ * name when scoreFlag is left at 0.
  */
 using UnityEngine;
 
@@ -26,9 +27,21 @@
         [SerializeField]
         private int remnantIndex;
 
+        /// <summary>
+        /// Which PSNScore flag (1 to 4 for skor1 to skor4) the level-completed handler sets.
+        /// 0 chooses the flag from the GameObject's name (Blue, Green, Yellow, Red).
+        /// </summary>
+        [SerializeField]
+        private int scoreFlag;
+
         void Awake ()
         {
             Assertion.AssertNotNull(countView);
+
+            if (scoreFlag < 0 || scoreFlag > 4)
+            {
+                Debug.LogError(gameObject.name + " has invalid scoreFlag " + scoreFlag + "; no PSNScore flag will be set");
+            }
 
             GameSignals.LEVEL_COMPLETED.AddListener(UpdateView);
             GameSignals.ON_POKKET_DONE.AddListener(AddPokktRemnant);
@@ -60,22 +73,41 @@
             int count = QuerySystem.Complete<int>();
             Debug.LogError(gameObject.name + " Score " + count);
 
-            // Each LEVEL_COMPLETED received adds the count again. Only the names Blue, Green,
-            // Yellow and Red set a flag; any other name sets none.
+            // Each LEVEL_COMPLETED received adds the count again. The flag comes from scoreFlag;
+            // when it is 0 only the names Blue, Green, Yellow and Red set a flag.
             PSNScore.Instance.PSN_SCore += count;
-            if (gameObject.name == "Blue")
-            PSNScore.Instance.skor1 = true;
-
-            if (gameObject.name == "Green")
-            PSNScore.Instance.skor2 = true;
-
-            if (gameObject.name == "Yellow")
-            PSNScore.Instance.skor3 = true;
-
-            if (gameObject.name == "Red")
-            PSNScore.Instance.skor4 = true;
+            SetScoreFlag(ResolveScoreFlag());
 
             countView.SetText(count.ToString());
         }
+
+        private int ResolveScoreFlag ()
+        {
+            if (scoreFlag != 0)
+            {
+                return scoreFlag;
+            }
+
+            switch (gameObject.name)
+            {
+                case "Blue": return 1;
+                case "Green": return 2;
+                case "Yellow": return 3;
+                case "Red": return 4;
+            }
+
+            return 0;
+        }
+
+        private void SetScoreFlag (int flag)
+        {
+            switch (flag)
+            {
+                case 1: PSNScore.Instance.skor1 = true; break;
+                case 2: PSNScore.Instance.skor2 = true; break;
+                case 3: PSNScore.Instance.skor3 = true; break;
+                case 4: PSNScore.Instance.skor4 = true; break;
+            }
+        }
     }
 }
